The gift tests only ever look at a room with no parent points or with 600, which is past both thresholds at once. Nothing checks a total below the first threshold or between the two, that an opened gift is not given a second time when more points arrive, or that an unopened gift is still waiting in the next room. The threshold markers are never checked as hidden either, so a room that ignored them could pass. Please cover these cases, keeping every existing check, so that a mistake in how gifts are stepped out gets caught.

The gift builder sets up two steps: giftPoints is 100 and 500, giftAdded is 1 and 2, and there is one marker per step. That describes a staircase, yet the main test only stands at the bottom of it and at the top. It begins with no points, then writes 600 and expects 3 gifts. The other gift test also writes 600. Neither stops on a stair in between, so the tests say very little about which threshold gives what.

A wrong room could slip through that. Suppose it handed out everything as soon as the first threshold is passed. At 600 the total would still be 1 + 2 = 3, and the present assertions would be satisfied. With a total of 300 the difference shows: 300 is above 100 and below 500, so the right answer is 1 gift, while the faulty room would give 3. A total of 50 is below both and should give none.

The markers have a weaker check still. They come straight out of the child helper, and a new game object is normally active, so the assertion that both are active at 600 probably holds even if the room never touches them. I want the builder to switch both off before the room starts. Then seeing them on at 600 means that something turned them on, and the zero-point part of the test can state that they are off, together with info.gifts.

Switching them off in the builder is better than asserting that the room hides active ones on entry. In a real scene the markers could be saved either way, and I do not want the test to decide that. What matters is that a marker appears once its threshold is passed and not before, and a known off state expresses exactly that. It rests on the room activating the markers itself, which the meaning of the existing assertion implies but which should be confirmed when the tests are run.

To stand on several stairs I need to write the points more than once. Today each write is four statements: fetch the BabyStatusData, set parentPoints, call change, let 3 frames pass. They already appear in both gift tests, and three further totals would multiply them. One small method that takes the total, setPoints, makes the new cases readable, and the two existing places can use it with 600 and keep their behaviour. Its summary says that the number is a total and not an increase, because going from 300 to 600 could easily be misread as adding 600.

Opening the box gets the same treatment. It is a message to giftAction followed by 20 frames, and the existing test does it twice. The builder's opening clip lasts 0.5 s, so the wait belongs with the message, and a new test should not have to remember the number. A short property giving the indexes of the waiting gifts completes the set, since the new cases compare gifts by index.

I considered a single parameterised test with pairs of points and expected counts. It would cover 50, 300 and 600 compactly, but each row would start from a fresh room and lose the interesting part, which is the passage from one stair to the next in the same room. A sequence in one test shows that the second threshold adds to what the first gave, so I prefer that.

The sequence runs like this. With 50 points the box is empty and both markers are off. With 300 there is a single gift, the first marker is on and the second is off. Opening the box empties it. With 600 the room gives the 2 gifts of the second threshold, neither of them is the one already opened, and the second marker comes on. If the room worked out its gifts afresh from the total at each change, with the opened one still eligible, it would want 3 here, and the count of 2 would catch it.

The candidates make that last step exact. The builder offers kite, drum and horse, so after one is opened precisely two remain for the two gifts still due. If the opened one stayed eligible, it could come up again, and the check that its index is absent is there for that. The choice among games is probably random, so I compare with whichever index came first and name no toy.

The other missing case is leaving the room. The main test already checks that the waiting indexes match the saved gifts, but writing a list is only half of keeping it. The second new test reaches 300 points, notes the one gift, resets the host and enters again with the same builder. The box must then hold exactly that one index. An empty box would mean that the save is not read back, and two gifts would mean that the old points were rewarded again. I let 3 frames pass after entering, so that any reaction to the saved points has time to show. This relies on the saved data outliving the reset, which I take to be how the other room tests probably work, and it is worth confirming.

I leave the exact totals of 100 and 500 out. Nothing here says whether a threshold counts when it is met or only when it is exceeded, and a test should not settle that by accident. For the same reason I do not assert the markers after the second entry, nor info.gifts once the box has been emptied, as the intended answer is not stated anywhere near these tests.

All the existing checks stay. The main test still expects 3 gifts at 600, one owned after opening, and 2 left in both the room and the save; it only gains the check that nothing shows at zero points. The blanket test still expects the blanket among the gifts. Only the gift tests change, so a failure afterwards points either at the stepping of gifts in the room or at one of the assumptions I have marked as needing confirmation.

@@ -594,6 +594,31 @@
 {
 	GameObject[] markers;
 
+	/// <summary>
+	/// Gives the index of each gift waiting in the box, in the room's order.
+	/// </summary>
+	string[] waiting { get { return room.giftList.Select(g => g.index).ToArray(); } }
+
+	/// <summary>
+	/// Sets the parent points to a total, not an increase, and gives the room 3 frames to react.
+	/// </summary>
+	void setPoints(int points)
+	{
+		BabyStatusData status = data["babyStatus"].data as BabyStatusData;
+		status.parentPoints = points;
+		status.change();
+		Host.frames(3);
+	}
+
+	/// <summary>
+	/// Opens the gift box and lets 20 frames pass, enough for its 0.5 s clip.
+	/// </summary>
+	void openBox()
+	{
+		room.giftAction.SendMessage("secondaryExpansionObject", true);
+		Host.frames(20);
+	}
+
 	void gifts(GameObject s)
 	{
 		// Adds three games as gift candidates. At 100 points there is 1 gift, at 500 there are 2,
@@ -602,6 +627,8 @@
 		room.giftPoints = new[] { 100, 500 };
 		room.giftAdded = new[] { 1, 2 };
 		room.giftMarkers = markers = new[] { child(s, "marker 1"), child(s, "marker 2") };
+		// Both markers start off, so one that is on later was turned on by the room.
+		foreach (GameObject marker in markers) marker.SetActive(false);
 		GiftAction gift = room.giftAction;
 		gift.gift = gift.gameObject.AddComponent<Animation>();
 		gift.gift.clip = Host.animationClip("open", 0.5f);
@@ -615,17 +642,14 @@
 		enterRoom(true, 12, gifts);
 		ObjectsData objects = data["objects"].data as ObjectsData;
 		Assert.Empty(room.giftList);
+		Assert.False(markers[0].activeSelf || markers[1].activeSelf || info.gifts);
 		// With no points there are no gifts, and opening the box owns nothing.
-		room.giftAction.SendMessage("secondaryExpansionObject", true);
-		Host.frames(20);
+		openBox();
 		Assert.DoesNotContain(catalogue.Values, i => i.owned);
 
-		BabyStatusData status = data["babyStatus"].data as BabyStatusData;
 		// 600 points pass both thresholds, so 1 + 2 = 3 gifts. Both markers show, and the gift
 		// indexes are saved in ObjectsData in the same order.
-		status.parentPoints = 600;
-		status.change();
-		Host.frames(3);
+		setPoints(600);
 		Assert.Equal(3, room.giftList.Count);
 		Assert.True(markers[0].activeSelf && markers[1].activeSelf && info.gifts);
 		Assert.Equal(room.giftList.Select(g => g.index), objects.gifts);
@@ -633,8 +657,7 @@
 		// Opening the box owns the first gift and removes it from both the list and the save,
 		// leaving 2.
 		ObjectViewerInfo first = room.giftList[0];
-		room.giftAction.SendMessage("secondaryExpansionObject", true);
-		Host.frames(20);
+		openBox();
 		Assert.True(first.owned);
 		Assert.Equal(2, room.giftList.Count);
 		Assert.Equal(2, objects.gifts.Count);
@@ -642,15 +665,51 @@
 	}
 
 	[Fact]
+	public void J27_EachThresholdGivesItsOwnGiftsAndAnOpenedOneIsNotGivenAgain()
+	{
+		enterRoom(true, 12, gifts);
+		// 50 points pass no threshold.
+		setPoints(50);
+		Assert.Empty(waiting);
+		Assert.False(markers[0].activeSelf || markers[1].activeSelf);
+
+		// 300 points pass only the threshold at 100, so there is 1 gift and only its marker shows.
+		setPoints(300);
+		string first = Assert.Single(waiting);
+		Assert.True(markers[0].activeSelf);
+		Assert.False(markers[1].activeSelf);
+
+		// With the first gift opened, 600 points add only the 2 gifts of the second threshold.
+		openBox();
+		Assert.Empty(waiting);
+		setPoints(600);
+		Assert.Equal(2, waiting.Length);
+		Assert.DoesNotContain(first, waiting);
+		Assert.True(markers[1].activeSelf);
+	}
+
+	[Fact]
+	public void J27_AGiftLeftInTheBoxWaitsInTheNextRoom()
+	{
+		enterRoom(true, 12, gifts);
+		setPoints(300);
+		string left = Assert.Single(waiting);
+
+		Host.reset();
+		// The new room fills the box from the save: the same gift waits, and the points that
+		// gave it do not give another.
+		enterRoom(true, 12, gifts);
+		Host.frames(3);
+		Assert.Equal(new[] { left }, waiting);
+	}
+
+	[Fact]
 	public void J27_OtherObjectsAreGivenAsGiftsToo()
 	{
 		// With the games list cleared, blanket from the other list is among the gifts.
 		enterRoom(true, 12, s => { gifts(s); room.gamesObjects.list.Clear(); item(room.otherObjects, "blanket"); });
-		BabyStatusData status = data["babyStatus"].data as BabyStatusData;
-		status.parentPoints = 600;
-		status.change();
-		Host.frames(3);
-		Assert.Contains("blanket", room.giftList.Select(g => g.index));
+		setPoints(600);
+		Assert.Contains("blanket", waiting);
 	}
 }
 
